Tuning the longsword grip live is one-way. `hold`, `holdopt apply` and `holdfit apply` each overwrite where the sword sits, and nothing remembers the place it had before, so a worse result can only be repaired by retyping numbers someone noted down. Please add `hold undo` and `hold redo`, each taking an optional step count or `all`, covering moves made by all three commands. They should report the resulting hold and the steps left, fail clearly when there is nothing to step to, and never apply one sword's history to another. Mention them in the `hold` usage message.

The three commands that move the sword all destroy the information needed to go back. `hold` assigns `model.localPosition` from the three numbers, `holdopt` with `apply` adds a world-space `move` to `model.position`, and `holdfit` with `apply` rewrites `model.localPosition` from an adjusted `Finger` and `Palm`. None of them keeps the value it replaces. Comparing two grips therefore means copying numbers out of the earlier output by hand.

There is a partial way back today, but it leads to the wrong place. A number that fails to parse in `hold` takes its `FefLongswordBar.Hold` value, so three nonsense words return the sword to the configured hold. That discards every good intermediate result. What a tuning session needs is the previous pose, not the default one.

I put the feature under `hold` as `hold undo` and `hold redo` instead of inventing a new first word. The console side probably routes on that first word, and I would have to check that a new one gets through, whereas `hold` already arrives here. It also reads naturally, since the step being taken back is a hold. Callers that run `holdshot` through `Cmd` are untouched by this.

The argument count needs care. The present check is `a.Length < 4`, so `hold undo` fails with the usage text, and so does `hold undo 2`. A four-word form such as `hold undo 0.02 0.5` is accepted, however: the word fails to parse, `Blade` takes the configured value, and the other two numbers apply. I only look for the new words when there are two or three words in total, so every form that succeeds today keeps its meaning.

For what to remember, I choose the raw `localPosition` from just before the move. Storing a `HoldOffset` is tempting, because that is what gets printed, but restoring one goes through a division and a multiplication by `PalmOnItemX` and a rotation each way. The raw vector comes back exactly and needs no conversion. The readable numbers can still be produced with `LiveHold` when the result is reported.

Reversing the `holdopt` move by subtracting `move` would be worse still. That shift is computed through the hand's transform, and the hand is animated, so the same world vector means something different a moment later. World coordinates far from the origin also carry coarser rounding than local ones. The local position before the move avoids both problems, so all three commands can share one record of steps.

The record is written after the move, by a small helper that receives the earlier position. It compares that with where the model is now and skips the step if the two are equal. Without this, typing the same `hold` twice would leave an undo that visibly does nothing. `Vector3` equality tolerates roughly a hundredth of a millimetre, which is finer than the four decimals used in the output. A `holdopt apply` that finds a zero shift is normally skipped too, though rounding in the world position can occasionally leave a tiny step, which is harmless.

The history has to belong to one model. Equipping the sword again probably creates a new model object, and a local position taken from the old one has no claim on it. I keep the `Transform` next to the steps. Recording against a different model clears the old history first, and stepping against a different model does nothing and reports that there is nothing to undo. A destroyed `Transform` also compares as different from a live one in Unity, so that case needs no separate handling.

Redo is worth having alongside undo because the typical use is looking back and forth between two grips. Both directions are the same operation with the two lists swapped: push the current position onto one, take the last from the other. One loop serves both, and it stops early when the list runs out, so asking for five steps with two available takes two and says so. A fresh move after an undo clears the redo list, since those poses followed from one that has now been replaced.

Take `hold 0.01 0.02 0.5` followed by `hold 0.01 0.03 0.5` on a newly equipped sword whose starting hold matches neither. Under the present code a following `hold undo` yields the usage failure and the sword stays at a finger value of 0.03. With the new code it yields `ok hold undo 1, b/f/p 0.0100/0.0200/0.5000 (1 to undo, 1 to redo)`, provided `LiveHold` reads back what `HoldInItemFrame` wrote. `hold undo all` from there returns to the starting position and leaves two to redo.

The count is parsed strictly. `hold` is forgiving about bad numbers because it has a sensible fallback, but silently treating `hold undo x` as one step would move the sword on a typo. Zero, negative numbers and text other than `all` all give a failure that states the accepted form, and the model does not move. Leaving the count out means one step.

I read the resulting numbers and the remaining counts immediately after stepping, then wait the same 0.3 seconds that `hold` waits before adding the result line. Reading after the wait would risk touching a model that was unequipped in between. The text with the three values is needed in two places now, so it moves into a helper, and the success line of a plain `hold` keeps exactly its present wording and number format.

The one existing message that changes is the usage failure, which now names the two new forms; it still starts with `FAIL hold <blade> <finger> <palm>`. The messages around `holdopt` and `holdfit` stay as they are, because those commands behave the same apart from being remembered. One thing I still have to check is whether other code moves the same model. If it does, an undo sets an absolute position and overrides that move as well, which seems acceptable for a tuning tool.

A test should make two different holds, undo once and compare `localPosition` with the value captured between them, then redo and compare with the second. It should also undo after a `holdopt apply` with a non-zero shift and after a `holdfit apply`, check that repeating an identical `hold` adds no step, that a new move empties redo, that `hold undo 0` fails without moving anything, and that undo fails after the sword is equipped anew. Finally, a four-word `hold` with an unparseable first value should still succeed as it does now.

@@ -6,7 +6,8 @@
  * judged two ways: by each bone's distance from the blade axis through the grip centre, and by
  * signed distance to the grip mesh surface, found with a closest-triangle search and a ray
  * crossing count. Hold offsets are written into the model's local pose by hold and holdfit and
- * read back from it by LiveHold.
+ * read back from it by LiveHold. Moves made by hold, holdopt apply and holdfit apply are
+ * remembered for the sword model they were made on, and hold undo and hold redo step through them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public static class FefSwordHoldLive
     {
+        // The sword model that the remembered steps belong to. Equipping again makes another
+        // model, and steps taken on the old one must not be applied to it.
+        private static Transform holdStepModel;
+
+        // Local positions of holdStepModel, newest last: the poses that hold undo goes back to,
+        // and the poses an undo has left, which hold redo returns to.
+        private static readonly List<Vector3> holdUndo = new List<Vector3>();
+        private static readonly List<Vector3> holdRedo = new List<Vector3>();
+
         /// <summary>
         /// The path is the BepInEx root, then fef-photos, then holdlive. Each read creates the
         /// folder if it is absent, so callers can write into it directly.
@@ -93,6 +103,65 @@
             // example, x = 0.02 with PalmOnItemX = 0.04 gives Palm 0.5.
             h.Palm = item.x / h.PalmOnItemX;
             return h;
+        }
+
+        /// <summary>
+        /// Records a finished move of the model so that hold undo can take it back. before is the
+        /// local position the model had ahead of the move. A move that left the model where it was
+        /// is not recorded, so that an undo never appears to do nothing.
+        /// </summary>
+        private static void RememberHold(Transform model, Vector3 before)
+        {
+            // Vector3 equality tolerates about a hundredth of a millimetre, which is finer than the
+            // four decimals a hold is printed with.
+            if (model.localPosition == before) return;
+            if (holdStepModel != model)
+            {
+                // Another sword model starts with an empty history.
+                holdUndo.Clear();
+                holdStepModel = model;
+            }
+            holdUndo.Add(before);
+            // The undone poses followed from the pose this move has just replaced.
+            holdRedo.Clear();
+        }
+
+        /// <summary>
+        /// Moves the model back through the poses in from, at most count of them, and puts each
+        /// pose it leaves into to. Undo and redo are the same walk with the two lists swapped.
+        /// Returns the number of steps taken, which is 0 when the steps belong to another model.
+        /// </summary>
+        private static int StepHold(Transform model, List<Vector3> from, List<Vector3> to, int count)
+        {
+            if (holdStepModel != model) return 0;
+            int done = 0;
+            while (done < count && from.Count > 0)
+            {
+                int last = from.Count - 1;
+                to.Add(model.localPosition);
+                model.localPosition = from[last];
+                from.RemoveAt(last);
+                done++;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Reads the step count of hold undo and hold redo. "all" gives the largest int, which
+        /// StepHold cuts to the steps there are. Anything but a whole number from 1 gives 0.
+        /// </summary>
+        private static int StepCount(string s)
+        {
+            if (s.ToLowerInvariant() == "all") return int.MaxValue;
+            int n;
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n > 0 ? n : 0;
+        }
+
+        // the blade, finger and palm values as the hold command prints them
+        private static string HoldText(FefLongswordBar.HoldOffset h)
+        {
+            return "b/f/p " + h.Blade.ToString("0.0000", CultureInfo.InvariantCulture) + "/" +
+                h.Finger.ToString("0.0000", CultureInfo.InvariantCulture) + "/" + h.Palm.ToString("0.0000", CultureInfo.InvariantCulture);
         }
 
         // each listed finger bone's distance from the grip axis, against a per-bone limit
@@ -301,9 +370,27 @@
                 case "hold":
                 {
                     Transform model = Model(p);
+                    // undo and redo are looked for only where three numbers cannot be meant, so a
+                    // call with all three values is always read as a hold.
+                    string verb = a.Length > 1 && a.Length < 4 ? a[1].ToLowerInvariant() : "";
+                    if (verb == "undo" || verb == "redo")
+                    {
+                        if (model == null) { res.Add("FAIL hold " + verb + ": no held longsword"); yield break; }
+                        int count = a.Length > 2 ? StepCount(a[2]) : 1;
+                        if (count == 0) { res.Add("FAIL hold " + verb + " [count|all]: the count is a whole number from 1"); yield break; }
+                        bool undo = verb == "undo";
+                        int done = StepHold(model, undo ? holdUndo : holdRedo, undo ? holdRedo : holdUndo, count);
+                        if (done == 0) { res.Add("FAIL hold " + verb + ": nothing to " + verb + " on this sword"); yield break; }
+                        // Read before the wait, while the model is certain to be there still.
+                        string now = HoldText(LiveHold(model));
+                        string left = holdUndo.Count + " to undo, " + holdRedo.Count + " to redo";
+                        yield return new WaitForSeconds(0.3f);
+                        res.Add("ok hold " + verb + " " + done + ", " + now + " (" + left + ")");
+                        yield break;
+                    }
                     // Needs all three numbers. Any number that fails to parse keeps its current
                     // FefLongswordBar.Hold value.
-                    if (model == null || a.Length < 4) { res.Add("FAIL hold <blade> <finger> <palm> with the longsword equipped"); yield break; }
+                    if (model == null || a.Length < 4) { res.Add("FAIL hold <blade> <finger> <palm> or hold undo|redo [count|all] with the longsword equipped"); yield break; }
                     FefLongswordBar.HoldOffset h = FefLongswordBar.Hold;
                     h.Blade = F(a[1], h.Blade);
                     h.Finger = F(a[2], h.Finger);
@@ -311,10 +398,11 @@
                     // Only the live model's localPosition is assigned. The offset is built in the
                     // model's item frame and rotated by its local rotation, which is the form
                     // LiveHold reads back.
+                    Vector3 before = model.localPosition;
                     model.localPosition = model.localRotation * FefLongswordBar.HoldInItemFrame(h);
+                    RememberHold(model, before);
                     yield return new WaitForSeconds(0.3f);
-                    res.Add("ok hold b/f/p " + h.Blade.ToString("0.0000", CultureInfo.InvariantCulture) + "/" +
-                        h.Finger.ToString("0.0000", CultureInfo.InvariantCulture) + "/" + h.Palm.ToString("0.0000", CultureInfo.InvariantCulture));
+                    res.Add("ok hold " + HoldText(h));
                     yield break;
                 }
                 case "holdinfo":
@@ -505,7 +593,14 @@
                     Vector3 move = hand.TransformVector(new Vector3(bsx, bsz, 0f) / 1000f);
                     // 'apply' is compared case-insensitively here.
                     bool apply = a.Length > 1 && a[1].ToLowerInvariant() == "apply";
-                    if (apply) model.position += move;
+                    if (apply)
+                    {
+                        // The move is made in world space, but the step is kept as a local
+                        // position, which stays valid while the hand moves.
+                        Vector3 before = model.localPosition;
+                        model.position += move;
+                        RememberHold(model, before);
+                    }
                     // Without apply the model has not moved, so the hold printed is the current
                     // one. With apply, it is the hold after the world-space move.
                     FefLongswordBar.HoldOffset got = LiveHold(model);
@@ -566,7 +661,9 @@
                     if (a.Length > 1 && a[1] == "apply")
                     {
                         h.Finger = finger; h.Palm = pal;
+                        Vector3 before = model.localPosition;
                         model.localPosition = model.localRotation * FefLongswordBar.HoldInItemFrame(h);
+                        RememberHold(model, before);
                         yield return new WaitForSeconds(0.3f);
                     }
                     yield break;
